An effector is always put exactly on its tile's locator, and only once, when it is initialised. An effect that should hover above the tile or sit to one side has to have that built into its prefab or its own code, and if the locator moves later the effect stays behind at the old spot.

Let designers set, per effector in the inspector, a distance from the locator and whether the effector keeps up with the locator while in use. It should stop keeping up once it is cleaned up. Effectors left unconfigured must behave as today.

Placement in this class comes down to one assignment in Init: transform.position takes the position of parentElement.GetLocator(). It is a copy of a value, made once. There is nowhere to say that this particular effector belongs a little above the tile, and nothing carries a later movement of the locator over to the effector. Both gaps come from that same line, so I want to treat them together as placement relative to the locator.

Concrete numbers make it clear. With a locator at (4, 0, 2), Init puts every effector at (4, 0, 2) today. With an offset of (0, 0.5, 0) it should land at (4, 0.5, 2). If the locator then sinks to (4, -1, 2), the present code leaves the effector at (4, 0, 2), floating over the gap. An effector that has the same offset and is set to follow should be at (4, -0.5, 2) after the next LateUpdate. With a zero offset and following off, the result is (4, 0, 2) before and after the move, which is exactly today's behaviour, so those are the defaults.

The offset could be measured in world axes or in the locator's own axes. The present code copies only the position and leaves the effector's rotation alone, so an effector does not turn with its tile. A locator may also carry an arbitrary rotation from the way its model was set up, and then an offset meant as "up" would point sideways. World axes fit the existing behaviour and are easier to predict when typing numbers into the inspector, so I simply add the vector to the position.

For following, parenting the effector's transform under the locator looks tempting, but it would also bring in the locator's rotation and scale, and it would change the hierarchy of pooled instances, which whoever pools them may not expect. A coroutine started from Init is another option, but Unity refuses to start one on an inactive object, and a pooled instance may well be initialised before it is switched on. LateUpdate has neither problem: Init places the instance immediately, and following begins when the object is active. It also runs after the frame's Update calls, so a tile moved there is picked up in the same frame.

I want the live state kept apart from the inspector setting. followLocator is what the designer asks for; isFollowingLocator says whether it applies right now. Init assigns the second from the first instead of only ever setting it to true, so a reused instance always starts from its configured choice. The base CleanupAndDestroy clears it, so an effect that fades out after cleanup does so where it is. The setting itself survives for the next Init.

That gives the base CleanupAndDestroy real work for the first time, and its comment, which says the base does nothing, has to change. The persistent and void effectors both already call base.CleanupAndDestroy(), so they get the stop without being touched. An override that skips the base would keep following until its object is deactivated or initialised again, and the comment should say so. The class summary also calls every hook a no-op, which I narrow to the event hooks.

The placement itself goes into a protected PlaceAtLocator, used by both Init and LateUpdate so the two cannot drift apart. It also helps subclasses with their own Init. The persistent effector calls base.Init and gets both settings. The void effector overrides Init too, and whether it reaches the base still has to be checked; if it does not, its placement stays its own until it calls the helper.

There are a few edges. The tile may be destroyed before the effector, so LateUpdate checks parentElement for null before asking for a locator. Following writes the position every frame, so it would override a subclass that moves its own transform, which is acceptable for something switched on deliberately. I make LateUpdate protected and virtual so that a subclass needing its own can override it and call the base; whether one already declares that method is worth a quick check.

Tests should pin the defaults first: zero offset, following off, position equal to the locator's after Init and unchanged when the locator moves. Then come the offset case, the following case with the numbers above, and a locator moved after CleanupAndDestroy, where the effector must stay put. Last, one instance initialised on a second tile after cleanup should land on that tile and follow it again.

@@ -2,23 +2,58 @@
 using UnityEngine;
 
 /// <summary>
-/// Base for components attached to a FieldElement tile; every hook is a no-op by default so
-/// subclasses override only the events they react to.
+/// Base for components attached to a FieldElement tile; every event hook is a no-op by default so
+/// subclasses override only the events they react to.  The base itself handles where the effector
+/// sits relative to the tile's locator.
 /// </summary>
 public abstract class FieldElementEffector : MonoBehaviour
 {
     protected FieldElement parentElement;
 
+    [Tooltip("Distance from the tile's locator, in world axes.")]
+    [SerializeField]
+    protected Vector3 locatorOffset = Vector3.zero;
+
+    [Tooltip("Keep up with the tile's locator when it moves, instead of being placed only once.")]
+    [SerializeField]
+    protected bool followLocator = false;
+
+    // Whether following applies right now: set by Init, cleared by CleanupAndDestroy.
+    private bool isFollowingLocator;
+
     /// <summary>
     /// All FieldElementEffectors have to have this code in their Init function, to set their parent element
-    /// and position.  Override this for custom behavior.
+    /// and position.  The position honours locatorOffset and followLocator.  Override this for custom behavior.
     /// </summary>
     public virtual void Init(FieldElement parentElement)
     {
         this.parentElement = parentElement;
         // The effector is moved onto the tile's locator, so a pooled instance reused on another
         // tile is repositioned here.
-        transform.position = parentElement.GetLocator().position; 
+        PlaceAtLocator();
+        isFollowingLocator = followLocator;
+    }
+
+    /// <summary>
+    /// Moves the effector to its parent's locator plus the configured offset.  An Init override that
+    /// does not call the base can use this once parentElement is set.
+    /// </summary>
+    protected void PlaceAtLocator()
+    {
+        transform.position = parentElement.GetLocator().position + locatorOffset;
+    }
+
+    /// <summary>
+    /// Keeps a following effector at its locator, after the frame's Update calls have moved things.
+    /// Overrides should call the base, or followLocator has no effect.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        // The tile may be destroyed before the effector is.
+        if (isFollowingLocator && parentElement != null)
+        {
+            PlaceAtLocator();
+        }
     }
 
     /// <summary>
@@ -68,9 +103,11 @@
     }
 
     /// <summary>
-    /// Subclasses that pool or remove themselves override this; the base does nothing.
+    /// Subclasses that pool or remove themselves override this.  The base only stops following the
+    /// locator, so a fading effect stays where it is; overrides should call it.
     /// </summary>
     public virtual void CleanupAndDestroy()
     {
+        isFollowingLocator = false;
     }
 }
